Changing which modes an apartment has currently takes two calls: one deletes every link of the apartment, the other adds the wanted ones. Modes that were meant to stay lose their row and come back under a new id, and if the second call never happens the apartment has no modes at all.

Please let a caller hand over an apartment and its full list of wanted modes in one call. Links that are still wanted should stay untouched, and a mode listed twice should be stored once. An empty list should clear the apartment. A list containing items for another apartment should be refused with a clear message. The existing operations should behave as before.

Today the service offers two halves of a replacement. RemoveExistingAppartmentMode walks every ApartmentMode row of one apartment and deletes it, and CreateOrUpdateAsync looks up each apartment and mode pair and inserts the ones that are missing. The header comment even describes the recipe: call removal, then creation, and the set is replaced. Nothing compares the stored set with the wanted set, so that recipe throws away links only to build them again.

Take an apartment with two stored rows, r1 for mode M1 and r2 for mode M2, and a user who wants M2 and M3. Under the present recipe both r1 and r2 go, and creation then inserts M2 and M3, each with a fresh Guid.NewGuid() id. M2 was never meant to change, yet its row id does, and anything that refers to r2 is left pointing at nothing. Between the two calls the apartment has no modes, and it stays that way if the caller fails halfway.

Running both halves inside one unit of work is not a safe cure either. The deletes are probably only sent when the unit of work saves, so the lookup in CreateOrUpdateAsync would still find the row for M2, skip the insert, and the link would disappear on save. For that reason I don't want to build the new operation by simply calling the two existing methods one after the other. It has to work out the difference itself.

So ReplaceAppartmentModesAsync takes the apartment id and the wanted list, reads the stored rows once, and compares in memory. Stored rows whose ModeId is absent from the list are hard deleted by id. Wanted modes with no stored row are inserted. For the example, r1 is deleted, r2 keeps its row and id, and one new row appears for M3. Handing over the same list again after saving finds no difference and writes nothing.

The wanted list reuses CreateApartmentModeDto, because callers of CreateOrUpdateAsync already build it. A bare list of mode ids would be slimmer, but it would give the two write operations different input shapes. The price is that each item carries its own AppartmentId, which can disagree with the apartment being replaced. Ignoring that would either link the mode to the wrong apartment or hide a mistake, so I refuse the whole list with a UserFriendlyException before anything is read or written. That type is ABP's usual way of passing a readable message to the client, and it needs the Abp.UI import.

Duplicates need care. If an apartment has no links and the list names M3 twice, a lookup per item against unsaved inserts would probably miss the first one and insert a second row. The new operation groups the missing items by ModeId and inserts only the first of each group, so one row results. I leave CreateOrUpdateAsync's own lookup alone, since its results are not part of this request. An empty list needs no special branch: no stored mode is wanted, so all are deleted and nothing is inserted.

Both write paths now need to build the same ApartmentMode row, so I move that construction into a small private helper, InsertApartmentMode, and let CreateOrUpdateAsync call it. It fills the same three properties from the same item, so that method stores what it stores now. The header comment should describe the new operation instead of the two-step recipe. Whoever injects the service through its interface will need the method declared there too, which still has to be checked.

Tests should pin the M1, M2 to M2, M3 case and assert that r2 keeps its id, since that is the point of comparing instead of rebuilding. They should also cover an empty list, a list with M3 twice, and a list with one foreign item, where the exception is thrown and the stored rows are unchanged. A second apartment with its own links should come through every case untouched.

@@ -2,11 +2,12 @@
  * Links apartments to modes through ApartmentMode rows, on top of ABP's generic CRUD service. The
  * lookup reads untracked rows for one apartment and maps them to DTOs. CreateOrUpdateAsync adds a
  * link only when that apartment and mode pair is not stored yet. RemoveExistingAppartmentMode
- * deletes every link of one apartment. Calling removal and then creation therefore replaces an
- * apartment's set of modes.
+ * deletes every link of one apartment. ReplaceAppartmentModesAsync makes the stored links of one
+ * apartment match a given list in a single call, deleting and adding only what differs.
  */
 using Abp.Application.Services;
 using Abp.Domain.Repositories;
+using Abp.UI;
 using cytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes.Dtos;
 using cytaVex.Projects.Blocs.Floors.Appartments.BaseAppartment.Dtos;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,32 @@
             return ObjectMapper.Map<List<Dtos.GetApartmentModeDto>>(appartmentTypes);
         }
 
+        public async Task<bool> ReplaceAppartmentModesAsync(Guid appartmentId, List<Dtos.CreateApartmentModeDto> apartmentModeDtos)
+        {
+            // An item of another apartment would be stored under that apartment, so the whole list
+            // is refused before anything is written.
+            if (apartmentModeDtos.Any(d => d.AppartmentId != appartmentId))
+            {
+                throw new UserFriendlyException("All modes must belong to the apartment being updated.");
+            }
+
+            var storedModes = await Repository.GetAll().AsNoTracking().Where(s => s.ApartmentId == appartmentId).ToListAsync();
+
+            // Links that are still wanted keep their row and id.
+            foreach (var storedMode in storedModes.Where(s => !apartmentModeDtos.Any(d => d.ModeId == s.ModeId)))
+            {
+                Repository.HardDelete(s => s.Id == storedMode.Id);
+            }
+
+            // Grouping by mode stores a mode once even when the list names it twice.
+            var missingModes = apartmentModeDtos.Where(d => !storedModes.Any(s => s.ModeId == d.ModeId));
+            foreach (var missingMode in missingModes.GroupBy(d => d.ModeId))
+            {
+                InsertApartmentMode(missingMode.First());
+            }
+            return true;
+        }
+
         public async Task<bool> CreateOrUpdateAsync(List<Dtos.CreateApartmentModeDto> apartmentModeDtos)
         {
             foreach (var apartmentModeDto in apartmentModeDtos)
@@ -42,15 +69,20 @@
                 var existingEntity = await Repository.FirstOrDefaultAsync(s => s.ApartmentId == apartmentModeDto.AppartmentId && s.ModeId == apartmentModeDto.ModeId);
                 if (existingEntity == null)
                 {
-                    Repository.Insert(new ApartmentMode
-                    {
-                        Id = Guid.NewGuid(),
-                        ApartmentId = apartmentModeDto.AppartmentId,
-                        ModeId = apartmentModeDto.ModeId,
-                    });
+                    InsertApartmentMode(apartmentModeDto);
                 }
             }
             return true;
+        }
+
+        private void InsertApartmentMode(Dtos.CreateApartmentModeDto apartmentModeDto)
+        {
+            Repository.Insert(new ApartmentMode
+            {
+                Id = Guid.NewGuid(),
+                ApartmentId = apartmentModeDto.AppartmentId,
+                ModeId = apartmentModeDto.ModeId,
+            });
         }
 
         public bool RemoveExistingAppartmentMode(Guid appartmentId)
